The Windows completion request forwards the device name exactly as the caller supplies it. A machine name with stray whitespace, line breaks or other control characters, or an overly long one, goes to the server unchanged. An empty name goes as an empty label. The device facts are meant to be safe and bounded, so the Windows completion body should send a cleaned, length-capped display name with a sensible fallback.

The `Windows` factory on `NativeTransactionCompletionRequest` builds the desktop completion body. It fixes the platform, form factor and capability list, and wraps the caller's `deviceName` in a `NativeDeviceFacts` whose push provider is `"none"`. The record's own summary calls these facts "safe, bounded Windows device display facts". Nothing along the path enforces that, because the string passes straight into `new NativeDeviceFacts(deviceName, "none")`. The login coordinator is the only caller of this factory, and it probably takes the name from the local machine or user settings, so its shape is not under our control.

I want the factory to normalise the name before it goes into the facts. The record constructors stay as they are. They are plain serialization contracts, and putting logic in them would also change what deserialised or hand-built instances contain. Doing it in the factory keeps the contract types dumb and matches the factory's role as "the bounded Windows completion body". A private static helper next to the factory keeps the rule in one place, and two private constants hold the cap and the fallback label. I keep all three private so the contract's public surface does not grow.

The rule has four steps. Every control character becomes a space, so a pasted CR/LF or tab cannot turn into a multi-line label. The result is trimmed. A null, empty or all-control name becomes a fixed fallback, "Windows PC", so the server never gets an empty display name. Anything longer than 64 UTF-16 code units is cut to 64, and the tail is trimmed again so the cut does not leave a dangling space. One subtle case is a cut that lands between a surrogate pair. If the last kept character is a high surrogate, I drop it so the serialized JSON does not carry a lone surrogate. The platform, client device id, verifier, version, form factor, capabilities and the `"none"` push provider are all left alone, and so is the `ToString` override, which never printed the device anyway.

Some examples. Today `"  OFFICE-PC\r\n"` is sent with its leading spaces and trailing CRLF. With the change it becomes `"OFFICE-PC"`. Today an 80-character name of repeated `A` is sent whole. Afterwards it is sent as the first 64 characters. An empty string is sent as `""` today and as `"Windows PC"` afterwards. A name such as `"Lab\tBox"` becomes `"Lab Box"`. A name that is already clean and short comes out unchanged, so typical machine names see no difference.

Tests should pin these points through `NativeTransactionCompletionRequest.Windows(...).Device.DeviceName`. They should cover the trim and control-character replacement, the fallback for empty, whitespace-only and control-only input, and exact truncation at 64. They should also check that an emoji straddling position 64 leaves no lone high surrogate, and that a clean name round-trips unchanged. The factory's summary should mention the cleaned device name so readers know the caller's string is not forwarded verbatim.

@@ -32,7 +32,11 @@
     [property: JsonPropertyName("capabilities")] IReadOnlyList<string> Capabilities,
     [property: JsonPropertyName("device")] NativeDeviceFacts Device)
 {
-    /// <summary>Builds the bounded Windows completion body with push unavailable.</summary>
+    /// <summary>
+    /// Builds the bounded Windows completion body with push unavailable. The device name is
+    /// cleaned of control characters, trimmed, capped in length and replaced by a fixed label
+    /// when nothing printable remains.
+    /// </summary>
     public static NativeTransactionCompletionRequest Windows(
         string clientDeviceId,
         string verifier,
@@ -45,7 +49,47 @@
             AppVersion: appVersion,
             FormFactor: "desktop",
             Capabilities: ["events.v1", "heartbeat.v1", "notifications.v1", "presence.v1", "sync.v1"],
-            Device: new NativeDeviceFacts(deviceName, "none"));
+            Device: new NativeDeviceFacts(NormalizeDeviceName(deviceName), "none"));
+
+    private const int MaxDeviceNameLength = 64;
+
+    private const string FallbackDeviceName = "Windows PC";
+
+    private static string NormalizeDeviceName(string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            return FallbackDeviceName;
+        }
+
+        var chars = deviceName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        var cleaned = new string(chars).Trim();
+        if (cleaned.Length == 0)
+        {
+            return FallbackDeviceName;
+        }
+
+        if (cleaned.Length > MaxDeviceNameLength)
+        {
+            cleaned = cleaned[..MaxDeviceNameLength];
+            if (char.IsHighSurrogate(cleaned[^1]))
+            {
+                cleaned = cleaned[..^1];
+            }
+
+            cleaned = cleaned.TrimEnd();
+        }
+
+        return cleaned;
+    }
 
     /// <summary>
     /// Overrides the record-generated ToString, which would print every property including
